Audit trail reports ignore the order the operator sees. Sort the grid by user or newest first, then preview or print, and the report still comes out in entry ID order, so paper and screen are hard to compare. Please give code that opens this window an opt-in boolean property, ReportInDisplayedOrder, off by default, that makes previewed and printed reports follow the grid's current order, both for selected entries and for the whole log when nothing is selected. Approval should keep working in ID order regardless, so the reason text it records does not change.

Everything that feeds a report here goes through GetSelectionDataSet, and that method has only one idea of order. With nothing selected it stamps OriginalID on every row and hands back TheAuditTrailDataSet itself. With a selection it loads the rows into a SortedList keyed by ID, so they leave in ID order whatever the grid shows. Nothing in it asks the grid how it is sorted, so an operator who has arranged the log by user or by date gets a report that disagrees with the screen.

The ID order is not an accident. SelectedItems tends to follow the order of the clicks, which is a poor order for a report, and keying by ID is a simple way to get something stable. Dropping the SortedList and taking SelectedItems as it comes would therefore be wrong, because it swaps a predictable order for an arbitrary one. The order I want is the one in the grid's Items collection, which reflects the current sort.

I make this opt-in, as a public settable property that starts as false. A log in ID order is a perfectly reasonable report, and code that opens the window today should keep getting it without touching anything. A constructor argument would also work, but the constructor already takes a long list of arguments, and a property can be set before showing the window or altered later, since it is read each time a report is built.

To apply the order I walk dataGridAuditTrailLog.Items and keep the rows whose IDs are in the selection. The SortedList is still useful for this: it gives a quick ContainsKey lookup, where asking SelectedItems whether it contains each item probably means a linear search per grid line. When the option is off, the same SortedList is returned directly, so that path yields the same rows in the same sequence as now. Both shapes are sequences of ID and row pairs, so the loop that imports them does not need to know which one it has.

A concrete selection shows the difference. Say the grid is sorted so that it shows entries 12, 3, 7, and the operator clicks them in the order 7, 3, 12. The present lines sort them to 3, 7, 12, which become IDs 0, 1, 2 with OriginalID values 3, 7, 12. With the option on, the walk over the grid yields 12, 3, 7, so IDs 0, 1, 2 carry OriginalID values 12, 3, 7. With it off, the result is still 3, 7, 12.

The case with no selection needs its own thought, because the present code returns the live data set and there is nothing to reorder in it. Renumbering the real log to suit a report is out of the question. So with the option on, an empty selection no longer takes the early return; it falls through to the copy that a selection already uses, filled with every entry in the grid. For a log with IDs 0, 1, 2 shown newest first, the present lines return the log itself in its own order, while the new ones return a copy whose OriginalID values are 2, 1, 0. The early return stays exactly as it is when the option is off.

Walking Items rather than SelectedItems brings one small hazard. A WPF grid that allows adding rows has a placeholder item at the end that is not a DataRowView, and dereferencing it would throw. I skip such items in the new walk only. The loop over SelectedItems keeps its direct cast, since how a selected placeholder behaves is a separate matter and this change has no reason to alter it.

Approval is the part I want to leave alone. It previews first and then uses the returned data set to find the log rows to flag, through OriginalID, so marking would survive any order. The recorded reason text is different: it is built from FormatSelectedIDs on that same data set, and that member may well assume ascending IDs, for instance to build ranges. I would rather not find out through a permanent log entry. So the preview method gets a parameter that permits displayed order and defaults to true, and approval passes false.

With that default, the ordinary preview call sites need no change, and the one caller with a special requirement says so where it calls. The alternative is to have GetSelectionDataSet read the property itself, which is shorter but gives approval no way out short of switching the property off and on again around the call. Passing the decision in as an argument keeps the method honest about what it produces. Printing has no such concern and simply passes the property along.

Several comments have to move with the behaviour. The file header says the method returns either the whole data set or a renumbered copy of the selected rows, which stops being the full story once a whole log can also be copied. The method summary has the same gap, and the worked example about IDs 7, 3 and 12 describes only the ID order. I update each of them, because the mapping from new ID to OriginalID is what approval depends on.

One assumption still has to be checked: the report layout probably lists entries by their ID or by their position in the table, and both follow the renumbering. If the layout sorts by date on its own, the copy will be in the right order and the page will not show it. That is worth one look at a real preview with the grid sorted by user, before anyone switches the property on.

A test should pin the default first: with the property untouched, a selection comes out in ID order and an empty selection returns the same data set instance. With the property on, it should sort the grid, select out of order and check the OriginalID sequence against the grid, then repeat with nothing selected and confirm that the log's own IDs are untouched. A last case should approve with the property on and a sorted grid, and check that the right log rows are flagged and that the reason text matches the one produced with the property off.

@@ -1,8 +1,10 @@
 /*
  * Displays an audit trail data set in a grid and lets the operator preview, print, or approve or
  * disapprove its entries. Preview, print and approval all start from GetSelectionDataSet. It
- * returns either the whole data set or a renumbered copy of the selected rows, and every row
- * carries OriginalID pointing back to the full set. Approval first previews that set and then
+ * returns either the whole data set or a renumbered copy of the rows to report, and every row
+ * carries OriginalID pointing back to the full set. Reports are in ID order unless the caller
+ * sets ReportInDisplayedOrder, which makes preview and print follow the order shown in the grid.
+ * Approval always works in ID order. Approval first previews that set and then
  * opens WindowApproveAuditTrail. It then uses each OriginalID to flag the matching rows of
  * TheAuditTrailDataSet in place and appends a new log entry recording the action. The caller
  * learns about the changes through ApprovalActionsTaken and TheAuditTrailDataSet.
@@ -27,6 +29,14 @@
         public bool ApprovalActionsTaken { get; private set; } = false;
 
         /// <summary>
+        /// When true, previewed and printed reports list the entries in the order the grid shows
+        /// them, for example after the operator sorts by a column. When false, they are in ID
+        /// order. It is read each time a report is built. The preview that precedes an approval
+        /// ignores it and always uses ID order.
+        /// </summary>
+        public bool ReportInDisplayedOrder { get; set; } = false;
+
+        /// <summary>
         /// Used to transfer DataSet out of this user interface.
         /// 
         /// This object, is a subset of the main log dataset when only a selection was requested by the operator.
@@ -121,14 +131,17 @@
         /// or showing the report is rethrown as an ApplicationException carrying the original
         /// message.
         /// </summary>
-        private AuditTrailDataSet PrintPreviewAuditTrailLogRDLC()
+        /// <param name="bAllowDisplayedOrder">
+        /// False keeps the report in ID order even when ReportInDisplayedOrder is set.
+        /// </param>
+        private AuditTrailDataSet PrintPreviewAuditTrailLogRDLC(bool bAllowDisplayedOrder = true)
         {
             AuditTrailDataSet adS;
             string strReportTitle = ViewModel.ShowDetailedReport ?
                         Properties.Resources.IDS_AUDIT_TRAIL_REPORT_TITLE_ALL_DETAILS :
                             Properties.Resources.IDS_AUDIT_TRAIL_REPORT_TITLE_SUMMARY;
 
-            adS = GetSelectionDataSet();
+            adS = GetSelectionDataSet(bAllowDisplayedOrder && ReportInDisplayedOrder);
 
             using (RDLCReportDocument rdlcReportDocument = new RDLCReportDocument(strReportTitle))
             {
@@ -152,16 +165,56 @@
         }
 
         /// <summary>
+        /// Pairs each row to be copied into a report with its ID. The pairs are in ID order, or in
+        /// the order the grid shows them when bDisplayedOrder is true. In displayed order, an
+        /// empty selection stands for every entry in the grid.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, AuditTrailDataSet.AuditTrailEntryRow>> GetReportRows(IList SelectedItems, bool bDisplayedOrder)
+        {
+            // Keying by ID puts the rows in ID order, whatever order they were selected in. A
+            // duplicate ID would make Add throw.
+            SortedList<int, AuditTrailDataSet.AuditTrailEntryRow> selectedRows = new SortedList<int, AuditTrailDataSet.AuditTrailEntryRow>();
+            if (SelectedItems != null)
+            {
+                foreach (var item in SelectedItems)
+                {
+                    AuditTrailDataSet.AuditTrailEntryRow row = (item as DataRowView).Row as AuditTrailDataSet.AuditTrailEntryRow;
+                    selectedRows.Add(row.ID, row);
+                }
+            }
+
+            if (!bDisplayedOrder)
+                return selectedRows;
+
+            // SelectedItems does not follow the grid's sort, so walk the grid's own items and
+            // keep the selected ones.
+            List<KeyValuePair<int, AuditTrailDataSet.AuditTrailEntryRow>> displayedRows = new List<KeyValuePair<int, AuditTrailDataSet.AuditTrailEntryRow>>();
+            foreach (var item in dataGridAuditTrailLog.Items)
+            {
+                // A grid's placeholder line for a new row is an item, but not a log entry.
+                DataRowView rowView = item as DataRowView;
+                if (rowView == null)
+                    continue;
+
+                AuditTrailDataSet.AuditTrailEntryRow row = rowView.Row as AuditTrailDataSet.AuditTrailEntryRow;
+                if (selectedRows.Count == 0 || selectedRows.ContainsKey(row.ID))
+                    displayedRows.Add(new KeyValuePair<int, AuditTrailDataSet.AuditTrailEntryRow>(row.ID, row));
+            }
+            return displayedRows;
+        }
+
+        /// <summary>
         /// With no selection, the whole data set is returned after OriginalID = ID is set on every
-        /// row, so callers can map rows back to the log in the same way in both cases.
-        /// </summary>
-        private AuditTrailDataSet GetSelectionDataSet()
+        /// row, so callers can map rows back to the log in the same way in both cases. In displayed
+        /// order a renumbered copy is returned even then, so the log itself is never reordered.
+        /// </summary>
+        private AuditTrailDataSet GetSelectionDataSet(bool bDisplayedOrder)
         {
             // Create a subset dataset from the selection, because
             // the whole thing might not be selected.
 
             IList SelectedItems = dataGridAuditTrailLog.SelectedItems;
-            if (SelectedItems == null || SelectedItems.Count == 0)
+            if (!bDisplayedOrder && (SelectedItems == null || SelectedItems.Count == 0))
             {
                 foreach (AuditTrailDataSet.AuditTrailEntryRow row in TheAuditTrailDataSet.AuditTrailEntry.Rows)
                 {
@@ -170,14 +223,7 @@
                 return TheAuditTrailDataSet;
             }
 
-            // Keying by ID puts the rows in ID order, whatever order they were selected in. A
-            // duplicate ID would make Add throw.
-            SortedList<int, AuditTrailDataSet.AuditTrailEntryRow> rows = new SortedList<int, AuditTrailDataSet.AuditTrailEntryRow>();
-            foreach (var item in SelectedItems)
-            {
-                AuditTrailDataSet.AuditTrailEntryRow row = (item as DataRowView).Row as AuditTrailDataSet.AuditTrailEntryRow;
-                rows.Add(row.ID, row);
-            }
+            var rows = GetReportRows(SelectedItems, bDisplayedOrder);
 
             // Clone copies the schema only, so the new tables start empty and row positions match
             // the import order.
@@ -205,7 +251,8 @@
                     AuditTrailDataSet.AuditTrailEntryRow importedEntryRow = printDataSet.AuditTrailEntry.Rows[entry_index] as AuditTrailDataSet.AuditTrailEntryRow;
                     importedEntryRow.OriginalID = importedEntryRow.ID;
                     // Example: selected IDs 7, 3 and 12 are sorted to 3, 7, 12. They become IDs 0,
-                    // 1, 2, with OriginalID values 3, 7, 12.
+                    // 1, 2, with OriginalID values 3, 7, 12. In displayed order, with the grid
+                    // showing 12, 3, 7, the OriginalID values are 12, 3, 7 instead.
                     importedEntryRow.ID = entry_index;
 
                     // Get relevant rows in supporting details
@@ -254,7 +301,7 @@
                         Properties.Resources.IDS_AUDIT_TRAIL_REPORT_TITLE_ALL_DETAILS :
                             Properties.Resources.IDS_AUDIT_TRAIL_REPORT_TITLE_SUMMARY;
 
-            adS = GetSelectionDataSet();
+            adS = GetSelectionDataSet(ReportInDisplayedOrder);
             using (RDLCReportDocument rdlcReportDocument = new RDLCReportDocument(strReportTitle))
             {
                 using (FormAuditTrailLogReportViewer auditTrailReportViewer =
@@ -280,7 +327,8 @@
         private void buttonApproval_Click(object sender, RoutedEventArgs e)
         {
             // Preview the first
-            AuditTrailDataSet printPreviewDataSet = PrintPreviewAuditTrailLogRDLC();
+            // Always in ID order, because the IDs are written into the reason of the new entry.
+            AuditTrailDataSet printPreviewDataSet = PrintPreviewAuditTrailLogRDLC(false);
 
             // Add comment to new entry, and change permission on existing logs
             WindowApproveAuditTrail windowAuditTrailApproval = new WindowApproveAuditTrail(this);
